Several paths through the configurator's form are never exercised by its tests. The Cancel result of the text entry and output file dialogs is never checked. The block-check test stops at the overlay being hidden after a re-run and never checks that the repaired entry is repainted. Nothing shows that each settings-grid row is filled independently of its neighbours. Nothing shows that the stage label recovers once an axis leaves its limit, or that a second Read picks up changed values. I want these paths covered, so that regressions in the dialogs, block check, stage status and readings fail a test.

The test class drives MainForm through the Ui helper. Each case seeds properties with Ui.ShownForm, presses buttons by caption and reads controls by field name. The existing cases cover the happy path of each feature well. Several second paths are left open, though, and the tests would not notice them breaking. I want to fill those gaps without loosening any of the assertions already there.

Start with the dialogs. Dialogs_ResultsAreReadBackIntoTheStatus checks OK for all three dialogs but Cancel only for the password form. The text entry dialog and the output file form could ignore a cancellation, and nothing would fail. The status strings also need care. OK leaves StringTable.Get(612243717) in lblStatus and Cancel leaves StringTable.Get(612243729). A Cancel step placed right after another Cancel would therefore pass even if it did nothing.

So the order matters. The sequence today is text entry OK, password Cancel, password OK, output OK, whose last two steps both leave the same string. I will put a text entry Cancel after the password OK, then keep the output OK, then add an output Cancel. Every step then moves the label from one string to the other. For example, a text entry dialog that wrongly reported OK on Cancel would leave 612243717 in the label, and the new assertion expects 612243729.

I also have to decide how to cancel. I do not want to rely on a cancel button field in either dialog that no test uses yet. The test already closes the output form by setting DialogResult directly, so I will close both with DialogResult.Cancel. I will widen the existing comment about setting DialogResult, because it will now cover Cancel as well.

Next is the block check. The current test seeds NotStarted, Failed and Passed and checks the colours and texts after the first run. It then sets 241003 to Passed, runs the check again and asserts only that the overlay is hidden. A form that hid the overlay but left row 1 red with the failed text would pass. After the second run I will assert the whole state column again: Color.Empty, LimeGreen, LimeGreen, and texts 612239744, 612239770, 612239770.

I do not want to repeat the literal arrays everywhere, so I will add small helpers. StateColour and StateText map a BlockCheckProgress to the colour and text that the first run pairs with it. StateColours and StateTexts read column 2 of the first rows of the grid. The existing literal assertions stay exactly as written. The helpers are used only by the new checks, so nothing already checked is weakened.

Both mappings name NotStarted, Failed and Passed explicitly, and anything else throws ArgumentOutOfRangeException. That needs a using for System. A plain default branch would quietly treat any other enum member as NotStarted, and that could hide a real difference if the enum ever grows.

The overlay rule deserves its own case. The present test shows one input where it is visible (NotStarted, Failed, Passed) and one where it is hidden (NotStarted, Passed, Passed). From those I infer the rule: the overlay shows only when some entry has failed. A theory surrounds a middle entry with Passed on both sides and runs it for NotStarted, Passed and Failed. It expects the overlay only for Failed, and checks colours and texts through the same helpers.

I pass the state into the theory as an int and cast it back inside the test. A public test method with a BlockCheckProgress parameter would not compile if the enum is not public, and I would rather not depend on its accessibility. With Failed in the middle, the expected colours are LimeGreen, Red, LimeGreen and the overlay is true. With NotStarted in the middle they are LimeGreen, Empty, LimeGreen and the overlay is false.

For the settings grids, the first test seeds the first two dpfs rows together. Row 2 comes out null because nothing is seeded for it. That does not show that one row's value stays in its own row. A case that seeds only 221003 with 3 should leave row 0 null and put "3" in row 1. The shape of the grids must not depend on the device either: the dpfs grid should still have 14 rows and the string-table header on row 0.

I will also repeat the 10 and 9 row counts of the plate and dd grids, and the "stagecalfactorx" header on row 2 of the stage grid. If a header builder started reading device values, this sparse case would show it.

I avoid asserting null for cells in other grids. The stage calibration test shows that at least one grid fills an unseeded row with 1.0. A blanket expectation that unseeded cells are empty would probably be wrong there. I will limit it to the dpfs grid, where the existing test already shows an unseeded row as null.

For the stage status, the current case shows that a fresh D100 with axis 2 at the plus limit reads "Stage Busy", and that closing the hardware reads "Stage Error". It never shows the label recovering. A new case starts from the same Busy state, takes axis 2 off AxesAtLimitPlus and expects "Stage Ready". That is the label the form-opened case shows when no axis is at a limit. Reading goes through StageLabel, so the UI is pumped before each read, exactly as in the existing stage tests.

Finally, the readings test presses Read once. It cannot tell whether the boxes are refreshed from the device on each press or filled once and then cached. A new case seeds the same four properties and reads once, expecting "42". It then sets 240001 to 43, 240009 to 10 and 240003 to 3.5 through the Properties indexer, the way the block-check test changes a property. After a second Read it expects "43" in both count boxes, "10" in the stored count box, and 3.5 formatted with the string table's format in the first-reading box.

None of this changes any existing assertion or helper signature. Cell keeps its behaviour and the new tests only add coverage. The class comment still describes the suite accurately, since the new cases seed properties, press buttons by caption and check grids, states and status text just as it says.

@@ -7,6 +7,7 @@
  * in the status label. configurator.global's ActiveProfileValue is shared, and some tests change
  * it directly.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,51 @@
     private static string Cell(MainForm form, string grid, int column, int row)
     {
         return (string)Ui.Field<DataGridView>(form, grid)[column, row].Value;
+    }
+
+    /// <summary>
+    /// The back colour a block-check state is painted with: NotStarted leaves the default colour,
+    /// Failed paints red and Passed paints lime green.
+    /// </summary>
+    private static Color StateColour(BlockCheckProgress state)
+    {
+        switch (state)
+        {
+            case BlockCheckProgress.NotStarted: return Color.Empty;
+            case BlockCheckProgress.Failed: return Color.Red;
+            case BlockCheckProgress.Passed: return Color.LimeGreen;
+            default: throw new ArgumentOutOfRangeException(nameof(state));
+        }
+    }
+
+    /// <summary>
+    /// The text a block-check state is shown with, taken from the string table.
+    /// </summary>
+    private static string StateText(BlockCheckProgress state)
+    {
+        switch (state)
+        {
+            case BlockCheckProgress.NotStarted: return StringTable.akg(612239744);
+            case BlockCheckProgress.Failed: return StringTable.akg(612239759);
+            case BlockCheckProgress.Passed: return StringTable.akg(612239770);
+            default: throw new ArgumentOutOfRangeException(nameof(state));
+        }
+    }
+
+    /// <summary>
+    /// Reads the back colours of the state column in the first rows of the block-check grid.
+    /// </summary>
+    private static Color[] StateColours(DataGridView grid, int rows)
+    {
+        return Enumerable.Range(0, rows).Select(r => grid[2, r].Style.BackColor).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the texts of the state column in the first rows of the block-check grid.
+    /// </summary>
+    private static string[] StateTexts(DataGridView grid, int rows)
+    {
+        return Enumerable.Range(0, rows).Select(r => (string)grid[2, r].Value).ToArray();
     }
 
     [Fact]
@@ -50,6 +96,29 @@
     }
 
     [Fact]
+    public void SettingsGrids_KeepTheirShape_AndFillOnlyTheRowsTheDeviceHas()
+    {
+        Ui.Run(() =>
+        {
+            // Only the second dpfs row is seeded, so the first row must stay empty and the seeded
+            // value must land in its own row.
+            MainForm form = Ui.ShownForm((221003, 3));
+            var dpfsParamsGrid = Ui.Field<DataGridView>(form, "dpfsParamsGrid");
+            Assert.Null(Cell(form, "dpfsParamsGrid", 0, 0));
+            Assert.Equal("3", Cell(form, "dpfsParamsGrid", 0, 1));
+            Assert.Null(Cell(form, "dpfsParamsGrid", 0, 2));
+            // Row counts and headers come from the header builders, not from the device, so they
+            // match the fully seeded form.
+            Assert.Equal(14, dpfsParamsGrid.Rows.Count);
+            Assert.Equal(StringTable.akg(612250621), dpfsParamsGrid.Rows[0].HeaderCell.Value);
+            Assert.Equal(10, Ui.Field<DataGridView>(form, "plateSettingsGrid").Rows.Count);
+            Assert.Equal(9, Ui.Field<DataGridView>(form, "ddSettingsTable").Rows.Count);
+            Assert.Equal("stagecalfactorx", Ui.Field<DataGridView>(form, "stageSettingsGrid").Rows[2].HeaderCell.Value);
+            form.Dispose();
+        });
+    }
+
+    [Fact]
     public void StageCalibrationRows_ComeFromTheDevice_AndRowsItLacksAreLocked()
     {
         Ui.Run(() =>
@@ -86,12 +155,35 @@
             Assert.Equal(new[] { 612239744, 612239759, 612239770 }.Select(StringTable.akg), Enumerable.Range(0, 3).Select(r => (string)blockCheckGrid[2, r].Value));
             Assert.Null(blockCheckGrid[2, 3].Value);
             // A failed state shows the overlay. After the failed entry is set to Passed and the
-            // check is run again, the overlay is hidden.
+            // check is run again, the overlay is hidden and the entry is repainted as passed.
             Assert.True(configurator.global.IsOverlayVisible());
 
             configurator.global.ActiveProfileValue.Properties[241003] = (int)BlockCheckProgress.Passed;
             Ui.Click(form, "Block check");
             Assert.False(configurator.global.IsOverlayVisible());
+            var rerun = new[] { BlockCheckProgress.NotStarted, BlockCheckProgress.Passed, BlockCheckProgress.Passed };
+            Assert.Equal(rerun.Select(StateColour), StateColours(blockCheckGrid, 3));
+            Assert.Equal(rerun.Select(StateText), StateTexts(blockCheckGrid, 3));
+            form.Dispose();
+        });
+    }
+
+    [Theory]
+    [InlineData((int)BlockCheckProgress.NotStarted, false)]
+    [InlineData((int)BlockCheckProgress.Passed, false)]
+    [InlineData((int)BlockCheckProgress.Failed, true)]
+    public void BlockCheck_ShowsTheOverlay_OnlyWhenAnEntryHasFailed(int middle, bool overlay)
+    {
+        Ui.Run(() =>
+        {
+            // The middle entry is the only one that varies; the entries around it have passed.
+            MainForm form = Ui.ShownForm((241001, (int)BlockCheckProgress.Passed), (241003, middle), (241005, (int)BlockCheckProgress.Passed));
+            var blockCheckGrid = Ui.Field<DataGridView>(form, "blockCheckGrid");
+            Ui.Click(form, "Block check");
+            var states = new[] { BlockCheckProgress.Passed, (BlockCheckProgress)middle, BlockCheckProgress.Passed };
+            Assert.Equal(states.Select(StateColour), StateColours(blockCheckGrid, 3));
+            Assert.Equal(states.Select(StateText), StateTexts(blockCheckGrid, 3));
+            Assert.Equal(overlay, configurator.global.IsOverlayVisible());
             form.Dispose();
         });
     }
@@ -139,6 +231,24 @@
     }
 
     [Fact]
+    public void StageStatus_ReturnsToReady_WhenTheAxisLeavesTheLimit()
+    {
+        Ui.Run(() =>
+        {
+            // Axis 2 starts at its plus limit, which shows Busy; once it leaves the limit the
+            // label is expected to show Ready again.
+            configurator.global.ActiveProfileValue = new HPD.D100(".");
+            configurator.global.ActiveProfileValue.Hw.Stage.AxesAtLimitPlus.Add(2);
+            var status = new HardwareStatusForm();
+            status.Show();
+            Assert.Equal("Stage Busy", StageLabel(status));
+            configurator.global.ActiveProfileValue.Hw.Stage.AxesAtLimitPlus.Remove(2);
+            Assert.Equal("Stage Ready", StageLabel(status));
+            status.Close();
+        });
+    }
+
+    [Fact]
     public void Dialogs_ResultsAreReadBackIntoTheStatus()
     {
         Ui.Run(() =>
@@ -146,16 +256,22 @@
             MainForm form = Ui.ShownForm();
             var status = Ui.Field<Label>(form, "lblStatus");
             // The OK and Cancel results of each dialog are expected to show as two different
-            // status strings.
+            // status strings. The steps alternate between the two, so every step changes the
+            // label.
             Ui.Click<TextEntryDialog>(form, "Text entry", d => { Ui.Field<TextBox>(d, "tbText").Text = "abc"; Ui.Field<Button>(d, "btnOk").PerformClick(); });
             Assert.Equal(StringTable.Get(612243717), status.Text);
             Ui.Click<ByteEntryForm>(form, "Password", d => Ui.Field<Button>(d, "btnCancel").PerformClick());
             Assert.Equal(StringTable.Get(612243729), status.Text);
             Ui.Click<ByteEntryForm>(form, "Password", d => { Ui.Field<TextBox>(d, "tbPassword").Text = "key"; Ui.Field<Button>(d, "btnOk").PerformClick(); });
             Assert.Equal(StringTable.Get(612243717), status.Text);
-            // Setting DialogResult closes the modal dialog without pressing a button.
+            // Setting DialogResult closes the modal dialog without pressing a button, with either
+            // result. Text typed before a cancel must not count as an accepted entry.
+            Ui.Click<TextEntryDialog>(form, "Text entry", d => { Ui.Field<TextBox>(d, "tbText").Text = "abc"; d.DialogResult = DialogResult.Cancel; });
+            Assert.Equal(StringTable.Get(612243729), status.Text);
             Ui.Click<OutputFileForm>(form, "Output file", d => { Ui.Field<TextBox>(d, "tbOutputFile").Text = "/tmp/out.csv"; d.DialogResult = DialogResult.OK; });
             Assert.Equal(StringTable.Get(612243717), status.Text);
+            Ui.Click<OutputFileForm>(form, "Output file", d => { Ui.Field<TextBox>(d, "tbOutputFile").Text = "/tmp/out.csv"; d.DialogResult = DialogResult.Cancel; });
+            Assert.Equal(StringTable.Get(612243729), status.Text);
             form.Dispose();
         });
     }
@@ -187,4 +303,26 @@
             form.Dispose();
         });
     }
+
+    [Fact]
+    public void Readings_AreReadAgain_OnEachPressOfRead()
+    {
+        Ui.Run(() =>
+        {
+            MainForm form = Ui.ShownForm((240001, 42), (240003, 1.5), (240005, 2.5), (240009, 9));
+            Ui.Click(form, "Read");
+            Assert.Equal("42", Ui.Field<TextBox>(form, "countBox").Text);
+            // The device values change between the two presses, so the boxes must show the
+            // second reading rather than the first.
+            configurator.global.ActiveProfileValue.Properties[240001] = 43;
+            configurator.global.ActiveProfileValue.Properties[240003] = 3.5;
+            configurator.global.ActiveProfileValue.Properties[240009] = 10;
+            Ui.Click(form, "Read");
+            Assert.Equal("43", Ui.Field<TextBox>(form, "countBox").Text);
+            Assert.Equal("43", Ui.Field<TextBox>(form, "statusCountBox").Text);
+            Assert.Equal("10", Ui.Field<TextBox>(form, "storedCountBox").Text);
+            Assert.Equal(3.5.ToString(StringTable.akg(612247301)), Ui.Field<TextBox>(form, "firstReadingBox").Text);
+            form.Dispose();
+        });
+    }
 }
